The origin calibration dialog asks the operator to measure the printed test label, but offers nowhere to enter the measurement. The operator has to work out the corrected X/Y by hand, signs included, and nothing stops them locking the values of a test label they have just measured as off.

Let the operator enter how far the printed 0,0 mark lies from the label corner and have the origin corrected from the values that were actually printed. Out-of-range results must be refused. While a non-zero deviation stands, verification must be unavailable. A corrected origin still needs a fresh test print before locking.

The dialog works in a loop: print a label with candidate X/Y, measure it, adjust, print again, then lock. The form supports every step except the one in the middle. Once a test is recorded, the profile's offsets become the pending test and the verify button is enabled whenever the fields still equal it. What the operator found with a ruler never enters the form, so the arithmetic happens in their head and the result is typed into the origin fields.

That leaves two weak points. The first is the sign: a mark printed too far right needs a smaller X, and it is easy to add where one should subtract. The second is the verify button. Its only conditions are that the form is editable and that `matchesPendingTest` holds, and both are true straight after a print. A label that is plainly off can therefore be locked with one click, or with Enter, because verify is also the accept button.

I want two measurement fields, a button that applies them and a short text beside them. The convention has to be fixed and shown: the mark's position relative to the physical corner, positive to the right and downwards. The corrected origin is then the tested origin minus the measurement. While the measurement is 0 / 0 the text shows the sign rule, and once something is entered it shows the candidate that would result.

This rests on a positive offset moving the print right and down. That is the natural reading of a millimetre offset and probably what the code that applies the profile does, but it has to be checked there before I rely on it. If it were the other way round, the next label would show the deviation doubled, so the mandatory new test would expose the mistake instead of letting it be locked.

The base of the subtraction matters more than it first seems. Using the current content of the origin fields would be simpler, but the operator may already have changed them since printing, and pressing the button twice would subtract twice. The calibration keeps the printed values in `PendingOriginXMm` and `PendingOriginYMm`, so I compute from those. Applying the same measurement again then gives the same result.

Take a test printed at X=1.50, Y=0.00 whose mark lies 0.40 mm to the right and 0.25 mm above the corner. Today the form accepts a lock at 1.50/0.00 with no objection, and the operator must work out the right values alone. With the measurement entered as 0.40 and -0.25, verify goes off, the text shows 1.10 / 0.25, and the button puts exactly those values in the fields. Verify stays off, because they no longer equal the printed test and the deviation is still standing.

The second example is the edge of the range. The origin fields span -100 to 100, and assigning a value outside that to a `NumericUpDown` throws. A test at X=95 with a measured -10 leads to 105. I could clamp it as loaded values are clamped, but a silent 100 would look like a computed correction while being wrong by 5 mm. So the form names the result, says it is out of range and leaves the fields untouched.

A measurement only means something for the label it was taken from. If the operator switches DPI, media or label profile after printing, the pending test no longer describes the current context. I can ask the calibration directly by calling `PendingTestMatches` with the pending origin itself and the current remaining values: the origin part then agrees trivially and only the context decides. When it does not match, the fields are disabled and the text asks for a test with these settings.

The same reasoning settles when the numbers are cleared. Recording a new test replaces the base, so the old measurement must go at that moment, right after `RecordPhysicalTest` and before the save. If the save then fails, the in-memory pending test is already the new one and the two still agree. Loading a device clears them as well, since another printer's deviation has no meaning there. Applying does not clear them: a standing non-zero value is what says the last label was off.

Disabling the verify button is not enough on its own. Text typed into a `NumericUpDown` may not have reached the view when Enter is pressed, so the button can still be enabled at that instant. `VerifyAndLockAsync` therefore needs its own check. Reading `Value` takes in the typed text, so the check sees the real number and answers with a message instead of locking. To lock the printed values after all, the operator sets the deviation back to zero, which is an explicit statement that the label is right.

Small deviations deserve a remark too. One dot is 25.4 mm divided by the DPI, so about 0.125 mm at 203. Chasing 0.05 mm there will probably not move the print, and without a hint the operator could go round the loop for nothing. I only add a note to the candidate text when both axes are below one dot. Refusing the correction would be too strict, because how the offset is rounded is decided elsewhere.

Applying writes to the origin fields from code, so it sets `_loading` and restores its former value, which keeps the change handler from treating it as a user edit. It saves nothing and leaves `CalibrationChanged` alone. The main form reads that flag after the dialog closes, and a mere candidate is no reason for it to react. The correction does go to the log with the tested, measured and new values, since the fields alone would not explain where the number came from.

On the layout side the test group needs one more 46-pixel row, placed between the print buttons and the unlock/verify buttons so the rows follow the order of work. The audit area takes whatever height is left, so I raise both the window height and its minimum by the same 46, to 736 and 696. The inputs start disabled because nothing has been printed when the window is built. The comment on `SetCommandButtonsEnabled` speaks of all four buttons, so it should name the ones it means.

Tests should pin the 1.50/0.00 case: after a recorded test, entering 0.40 and -0.25 turns verify off, applying gives 1.10/0.25, and applying again changes nothing. They should also show that 95 with -10 leaves the field at 95, that a DPI change disables the measurement fields, that a fresh test zeroes them and makes verify available again, and that invoking verify with a deviation entered locks nothing. Existing flows that never touch the measurement keep it at zero, so their path to a lock is the same as before.

@@ -6,6 +6,8 @@
  * chooses the field values from a pending test, a saved calibration or the selected template.
  * SendTestAsync builds a candidate profile from the fields, prints it, records it as the pending
  * test and saves. VerifyAndLockAsync can only run while the fields still equal that pending test.
+ * ApplyMeasurement corrects the origin from the deviation the operator measured on that test label;
+ * while a deviation is entered the label counts as off and cannot be verified.
  * Three flags are shared by all handlers: _loading stops change handlers from treating writes made
  * by code as user edits, _commandRunning blocks reentry and closing during awaits, and _editing
  * decides whether values may change and be locked.
@@ -102,6 +104,24 @@
     /// copies handler loses nothing.
     /// </summary>
     private readonly NumericUpDown _copies = CreateNumber(1M, 20M, 1M, 0, 72);
+    /// <summary>
+    /// Position of the printed 0,0 mark relative to the physical label corner, positive to the right
+    /// and downwards. It always belongs to the last recorded test and is zeroed by the next one.
+    /// </summary>
+    private readonly NumericUpDown _measuredX = CreateNumber(-50M, 50M, 0M, 2, 76);
+    private readonly NumericUpDown _measuredY = CreateNumber(-50M, 50M, 0M, 2, 76);
+    /// <summary>
+    /// Shows the sign rule, the origin that the measurement leads to, or why nothing can be measured
+    /// yet.
+    /// </summary>
+    private readonly Label _measurementLabel = new() { AutoSize = true, Padding = new(4, 8, 0, 0) };
+    private readonly Button _applyMeasurementButton = new()
+    {
+        Text = "KAYMAYI DÜZELT",
+        Width = 140,
+        Height = 34
+    };
+
     private readonly Label _identityLabel = CreateValueLabel();
     private readonly Label _statusLabel = CreateValueLabel();
     private readonly Label _auditLabel = CreateValueLabel();
@@ -169,8 +189,8 @@
 
         Text = "Yazıcı Sıfır Noktası Kalibrasyonu";
         Width = 790;
-        Height = 690;
-        MinimumSize = new(760, 650);
+        Height = 736;
+        MinimumSize = new(760, 696);
         StartPosition = FormStartPosition.CenterParent;
         Font = new("Segoe UI", 9.5F);
         BackColor = Color.FromArgb(246, 248, 252);
@@ -265,9 +285,10 @@
         {
             Dock = DockStyle.Fill,
             ColumnCount = 1,
-            RowCount = 4
+            RowCount = 5
         };
         testLayout.RowStyles.Add(new(SizeType.Absolute, 48));
+        testLayout.RowStyles.Add(new(SizeType.Absolute, 46));
         testLayout.RowStyles.Add(new(SizeType.Absolute, 46));
         testLayout.RowStyles.Add(new(SizeType.Absolute, 46));
         testLayout.RowStyles.Add(new(SizeType.Percent, 100));
@@ -281,7 +302,9 @@
         var calibrationButtons = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, FlowDirection = FlowDirection.LeftToRight };
         calibrationButtons.Controls.Add(_unlockButton);
         calibrationButtons.Controls.Add(_verifyButton);
-        testLayout.Controls.Add(calibrationButtons, 0, 2);
+        // The rows follow the order of work: print, measure and correct, then unlock or verify.
+        testLayout.Controls.Add(CreateMeasurementRow(), 0, 2);
+        testLayout.Controls.Add(calibrationButtons, 0, 3);
         var audit = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2 };
         audit.RowStyles.Add(new(SizeType.Percent, 50));
         audit.RowStyles.Add(new(SizeType.Percent, 50));
@@ -289,7 +312,7 @@
         _messageLabel.Dock = DockStyle.Fill;
         audit.Controls.Add(_auditLabel, 0, 0);
         audit.Controls.Add(_messageLabel, 0, 1);
-        testLayout.Controls.Add(audit, 0, 3);
+        testLayout.Controls.Add(audit, 0, 4);
         test.Controls.Add(testLayout);
         layout.Controls.Add(test, 0, 3);
 
@@ -303,6 +326,24 @@
         // this cannot lock a calibration that is not ready.
         AcceptButton = _verifyButton;
         CancelButton = close;
+    }
+
+    /// <summary>
+    /// Builds the row where the operator enters the deviation measured on the test label and turns
+    /// it into a new origin candidate.
+    /// </summary>
+    private FlowLayoutPanel CreateMeasurementRow()
+    {
+        // Nothing has been printed when the form is built; UpdateView enables the inputs once a
+        // matching test is recorded.
+        SetMeasurementEnabled(false);
+        return MakeInline(
+            new Label { Text = "Kayma X / Y (mm)", AutoSize = true, Padding = new(0, 8, 2, 0) },
+            _measuredX,
+            new Label { Text = " / ", AutoSize = true, Padding = new(5, 7, 5, 0) },
+            _measuredY,
+            _applyMeasurementButton,
+            _measurementLabel);
     }
 
     private void WireEvents()
@@ -376,6 +417,12 @@
             }
         };
         _verifyButton.Click += async (_, _) => await VerifyAndLockAsync().ConfigureAwait(true);
+        // A measurement changes no calibration value by itself, so it only refreshes the candidate
+        // text and the verify button.
+        EventHandler measurementChanged = (_, _) => { if (!_loading) UpdateView(); };
+        _measuredX.ValueChanged += measurementChanged;
+        _measuredY.ValueChanged += measurementChanged;
+        _applyMeasurementButton.Click += (_, _) => ApplyMeasurement();
     }
 
     private async System.Threading.Tasks.Task LoadDocumentAsync()
@@ -422,6 +469,9 @@
             device.Normalize();
             var calibration = device.OriginCalibration;
             _identityLabel.Text = device.DeviceId;
+            // A deviation measured for another printer, or before a reload, says nothing about this
+            // device's last test.
+            ResetMeasurement();
 
             // A pending test wins so the fields show exactly what was printed, which lets
             // PendingTestMatches succeed and verify be enabled without retyping.
@@ -536,6 +586,9 @@
             // The profile's values are recorded as the pending test; VerifyAndLockAsync later
             // accepts only field values that equal them.
             device.OriginCalibration.RecordPhysicalTest(profile.XOffsetMm, profile.YOffsetMm, profile.Dpi, profile.MediaType, profile.LabelWidthMm, profile.LabelHeightMm, copies, _operatorName, now);
+            // The old deviation was measured on the previous label; cleared before the save so it
+            // never stands against the new pending test, even if saving fails.
+            ResetMeasurement();
             device.LastConnectionState = PrinterDeviceConnectionState.Available;
             device.LastError = string.Empty;
             device.LastTestedAtUtc = now;
@@ -583,6 +636,15 @@
         // Verify is only allowed while editing; after a successful lock _editing is false until
         // the calibration is unlocked again.
         if (_commandRunning || !_canModify || !_editing) return;
+        // Enter can click verify while a measurement is still being typed and the button has not
+        // been disabled yet; reading the value here takes the typed text in.
+        if (HasMeasuredDeviation)
+        {
+            _messageLabel.Text = "Ölçülen kayma girildi. Kaymayı düzeltip yeni test etiketi basın ya da etiket doğruysa kaymayı 0 yapın.";
+            _messageLabel.ForeColor = Color.DarkOrange;
+            return;
+        }
+
         var device = GetSelectedDevice();
         if (device is null) return;
 
@@ -640,6 +702,140 @@
         profile.Validate();
         return profile;
     }
+
+    /// <summary>
+    /// True while the operator has entered a deviation for the last test label, applied or not; that
+    /// label is then known to be off and must not be locked.
+    /// </summary>
+    private bool HasMeasuredDeviation => _measuredX.Value != 0M || _measuredY.Value != 0M;
+
+    /// <summary>
+    /// Writes the corrected origin into the fields. Nothing is saved: the result is only a new
+    /// candidate that has to be printed before it can be verified.
+    /// </summary>
+    private void ApplyMeasurement()
+    {
+        if (_commandRunning || !_canModify || !_editing) return;
+        var device = GetSelectedDevice();
+        if (device is null || !MeasurementMatchesTest(device)) return;
+        if (!HasMeasuredDeviation)
+        {
+            _messageLabel.Text = "Ölçülen kayma 0 / 0; düzeltilecek değer yok.";
+            _messageLabel.ForeColor = Color.FromArgb(55, 65, 82);
+            return;
+        }
+
+        var (x, y) = CorrectedOrigin(device);
+        // Refused instead of clamped: a limited value would look like a computed correction while
+        // still leaving the print off.
+        if (!FitsRange(x, _originX) || !FitsRange(y, _originY))
+        {
+            _messageLabel.Text = $"Hesaplanan X/Y ({FormatXY(x, y)}) izin verilen aralığın dışında. Değerler değiştirilmedi.";
+            _messageLabel.ForeColor = Color.Firebrick;
+            return;
+        }
+
+        var old = _loading;
+        _loading = true;
+        try
+        {
+            _originX.Value = x;
+            _originY.Value = y;
+        }
+        finally { _loading = old; }
+
+        // The measurement stays in its fields until the next test is recorded, so applying it again
+        // gives the same origin.
+        _messageLabel.Text = $"Kayma düzeltildi. Yeni aday X/Y: {FormatXY(x, y)}. Doğrulamadan önce yeni test etiketi basılmalıdır.";
+        _messageLabel.ForeColor = Color.DarkOrange;
+        var calibration = device.OriginCalibration;
+        _log($"Tuval/Baskı 0 noktası kayması düzeltildi: {device.EffectiveDisplayName} | Test X/Y={FormatXY(calibration.PendingOriginXMm!.Value, calibration.PendingOriginYMm!.Value)} | Ölçülen={FormatXY(_measuredX.Value, _measuredY.Value)} | Yeni aday={FormatXY(x, y)}.");
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Passes the pending origin back to the calibration, so only DPI, media and label size decide;
+    /// the origin fields may already have been changed since the label was printed.
+    /// </summary>
+    private bool MeasurementMatchesTest(PrinterDeviceDefinition device)
+    {
+        var calibration = device.OriginCalibration;
+        return calibration.HasPendingPhysicalTest
+            && calibration.PendingTestMatches(calibration.PendingOriginXMm!.Value, calibration.PendingOriginYMm!.Value, SelectedDpi(), SelectedMedia(), _labelWidth.Value, _labelHeight.Value);
+    }
+
+    /// <summary>
+    /// Counts from the printed origin, not from the fields: a test at X=1.50 whose mark lies 0.40 mm
+    /// to the right gives 1.10. Call only when MeasurementMatchesTest is true.
+    /// </summary>
+    private (decimal X, decimal Y) CorrectedOrigin(PrinterDeviceDefinition device)
+    {
+        var calibration = device.OriginCalibration;
+        return (calibration.PendingOriginXMm!.Value - _measuredX.Value, calibration.PendingOriginYMm!.Value - _measuredY.Value);
+    }
+
+    private void ResetMeasurement()
+    {
+        var old = _loading;
+        _loading = true;
+        try
+        {
+            _measuredX.Value = 0M;
+            _measuredY.Value = 0M;
+        }
+        finally { _loading = old; }
+    }
+
+    private void SetMeasurementEnabled(bool enabled)
+    {
+        _measuredX.Enabled = enabled;
+        _measuredY.Enabled = enabled;
+        _applyMeasurementButton.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Opens the measurement inputs only for a test printed with the current settings and describes
+    /// what the entered deviation leads to.
+    /// </summary>
+    private void UpdateMeasurementView(PrinterDeviceDefinition device, bool editable)
+    {
+        var available = editable && MeasurementMatchesTest(device);
+        SetMeasurementEnabled(available);
+        _measurementLabel.ForeColor = Color.FromArgb(55, 65, 82);
+        if (!available)
+        {
+            _measurementLabel.Text = editable ? "Önce bu ayarlarla test basın." : string.Empty;
+            return;
+        }
+        if (!HasMeasuredDeviation)
+        {
+            _measurementLabel.Text = "Sağa / aşağı kayma artı girilir.";
+            return;
+        }
+
+        var (x, y) = CorrectedOrigin(device);
+        if (!FitsRange(x, _originX) || !FitsRange(y, _originY))
+        {
+            _measurementLabel.Text = $"Aralık dışında: {FormatXY(x, y)}";
+            _measurementLabel.ForeColor = Color.Firebrick;
+            return;
+        }
+        _measurementLabel.ForeColor = Color.DarkOrange;
+        if (_originX.Value == x && _originY.Value == y)
+        {
+            _measurementLabel.Text = "Uygulandı; yeni test basın.";
+            return;
+        }
+
+        // One printer dot is 25.4 mm / DPI, about 0.125 mm at 203; a smaller correction may not
+        // move the print at all.
+        var dotMm = 25.4M / SelectedDpi();
+        var belowOneDot = Math.Abs(_measuredX.Value) < dotMm && Math.Abs(_measuredY.Value) < dotMm;
+        _measurementLabel.Text = $"Yeni aday: {FormatXY(x, y)}" + (belowOneDot ? " (< 1 nokta)" : string.Empty);
+    }
+
+    private static bool FitsRange(decimal value, NumericUpDown control) => value >= control.Minimum && value <= control.Maximum;
+    private static string FormatXY(decimal x, decimal y) => $"{x:0.##} / {y:0.##}";
 
     private void SaveTestSnapshot(string zpl, PrinterDeviceDefinition device, int copies, DateTimeOffset timestamp)
     {
@@ -718,15 +914,18 @@
         // For example, after a test at X=1.50 a change to 1.60 disables verify until a new test is
         // printed or the value is set back to 1.50.
         var matchesPendingTest = calibration.PendingTestMatches(_originX.Value, _originY.Value, SelectedDpi(), SelectedMedia(), _labelWidth.Value, _labelHeight.Value);
-        _verifyButton.Enabled = editable && matchesPendingTest;
+        // An entered deviation means the last label was off, so it cannot be locked even though the
+        // fields still equal it.
+        _verifyButton.Enabled = editable && matchesPendingTest && !HasMeasuredDeviation;
+        UpdateMeasurementView(device, editable);
         _testOneButton.Enabled = _canModify && device.IsUsableForPrint && !_commandRunning;
         _testCopiesButton.Enabled = _testOneButton.Enabled;
         _copies.Enabled = _testOneButton.Enabled;
     }
 
     /// <summary>
-    /// Sets all four buttons without regard to device or calibration state; callers rely on
-    /// UpdateView for the exact states.
+    /// Sets the two test buttons, verify and unlock without regard to device or calibration state;
+    /// callers rely on UpdateView for the exact states and for the measurement inputs.
     /// </summary>
     private void SetCommandButtonsEnabled(bool enabled)
     {
